A view's Open and Close only move it into the Sports state. It reaches Out or In when something later calls OnTweenFinished, which normally happens when a tween ends. A view with no animation therefore stays in Sports. So does one that must be usable in the same frame, such as a loading screen. A view left in Sports ignores later Close calls and cannot be reopened.

Callers should be able to open or close a view so that the move settles at once. This should work per call and as a standing setting on the view. The animated path should stay the default.

The state machine in this base class has two halves. Out and In record the current state in lastMessageBoxState and switch to Sports. OnTweenFinished then reads lastMessageBoxState and picks the end state: Out when the move started from Hide, In when it started from Out. Nothing in the base class calls OnTweenFinished. It waits for a subclass, probably from a tween callback, to report that the animation is over. If a view has no tween, or its tween never completes, the state stays Sports.

A stuck Sports state matters because of the guards. Close calls In only when the state is not Sports. Open calls Out only when the state is Hide. A view stuck in Sports is still pushed to and popped from the manager's stack, but it never moves in the state machine again. Listeners on ActionOnStateChange never hear that it became visible. The only way around this today is for each such subclass to override Out and In and call OnTweenFinished itself. That repeats the same two lines in every non-animated view.

I want two ways to skip the wait. The first is a standing flag on the view, for views that are never animated. It is a protected field playTween that defaults to true, exposed through a public PlayTween property. The second is a per-call choice, for a view that is usually animated but must sometimes appear at once. That choice is Open(bool immediately) and Close(bool immediately).

I keep the skip inside Out and In. When playTween is false, each of them calls OnTweenFinished right after setting Sports. The end-state logic therefore stays in one place, and a subclass that overrides OnTweenFinished is still run. Another option is to have Open and Close set the final state themselves. That would duplicate the Hide→Out and Out→In mapping and bypass any subclass override of OnTweenFinished, so I reject it.

The overloads are not virtual, and they do not copy the body of Open or Close. Each saves playTween, sets it to the opposite of immediately, calls the virtual parameterless Open or Close, and restores the saved value in a finally block. Because they dispatch to the override, subclasses that override Open() or Close() still have their own logic run, and none of them needs to change. Existing calls such as this.Close() still resolve to the parameterless method, because the overloads have no default argument. The finally block means an exception from a subclass's Open cannot leave a per-call skip stuck on the view.

Take a hidden view. Today Open() changes the state from Hide to Sports, raises ActionOnStateChange once, and leaves it at Sports. With Open(true) the state goes from Hide to Sports and then, inside the same call, from Sports to Out. ActionOnStateChange is raised twice, with Sports and then Out. RefreshUI and OpenView still run afterwards, as they do now. Close(true) on that open view goes from Out to Sports to In within the call.

There are some edge cases. Close(true) on a view that is already in Sports does nothing to the state, because Close still skips In while a move is running. That matches the current guard, and I do not change it. Close(true) from Hide ends in Out, which is exactly what the tweened path gives once its tween ends. A subclass that overrides Out and starts its own tween will probably still call OnTweenFinished when that tween ends. In the skip case, lastMessageBoxState is unchanged, so the same end state is assigned again, and the setter raises no event for an unchanged value. So the extra call should be harmless, although a subclass with side effects in its own OnTweenFinished override still has to be checked. I also update the header comment to mention the new option.

A test should pin down several behaviours. With PlayTween false, Open from Hide ends in Out and Close from Out ends in In, each with exactly two state-change events. Open(true) leaves PlayTween at its previous value afterwards, also when Open throws. Open() with the default setting still stops at Sports.

@@ -1,8 +1,9 @@
 /*
  * Base for UI views: Awake runs initialization (find widgets, register events, refresh, restore
  * position), then registers the view with the shared manager. Open and Close drive a state machine
- * over Hide, Sports, Out and In, and push or pop the view in the manager's open stack. Subclasses
- * fill in the empty virtual hooks.
+ * over Hide, Sports, Out and In, and push or pop the view in the manager's open stack. With
+ * PlayTween off, or through Open(true) and Close(true), a move settles at once instead of waiting
+ * for a tween. Subclasses fill in the empty virtual hooks.
  */
 using System;
 using UnityEngine;
@@ -89,6 +90,30 @@
         SingletonBase<BWUIManager>.Instants.CloseView(this);
     }
 
+	// Opens or closes through the overridable Open and Close, but when immediately is true the
+	// move settles in the same call instead of waiting for a tween to finish.
+	public void Open(bool immediately)
+	{
+		bool keepPlayTween = playTween;
+		playTween = !immediately;
+		try {
+			Open ();
+		} finally {
+			playTween = keepPlayTween;
+		}
+	}
+
+	public void Close(bool immediately)
+	{
+		bool keepPlayTween = playTween;
+		playTween = !immediately;
+		try {
+			Close ();
+		} finally {
+			playTween = keepPlayTween;
+		}
+	}
+
 	public override void OnDestroy ()
 	{
 		base.OnDestroy ();
@@ -125,6 +150,21 @@
 		}
 	}
 
+	// When false, Out and In finish the move at once instead of waiting for a tween to call
+	// OnTweenFinished.
+	protected bool playTween = true;
+	public bool PlayTween
+	{
+		get
+		{
+			return playTween;
+		}
+		set
+		{
+			playTween = value;
+		}
+	}
+
 	protected BWMessageBoxState lastMessageBoxState;
 	protected override void RegisterEvent ()
 	{
@@ -149,12 +189,17 @@
 		// example, Out from Hide gives Sports, and on finish the state becomes Out.
 		lastMessageBoxState = messageBoxState;
 		MessageBoxState = BWMessageBoxState.Sports;
+		// Without a tween the finish comes at once.
+		if (!playTween)
+			OnTweenFinished ();
 	}
 
 	protected virtual void In()
 	{
 		lastMessageBoxState = messageBoxState;
 		MessageBoxState = BWMessageBoxState.Sports;
+		if (!playTween)
+			OnTweenFinished ();
 	}
 
 	protected virtual void OnTweenFinished()
